Opening a guide step picks its section by using the EGuideType value as a position in a list. If the enum is reordered or given explicit values, the tutorial can show the wrong section without any error. What a step does on opening (event sent, progress number recorded, game paused) is also scattered over more than a dozen methods, so it is hard to check or extend.

Each step should always show the section that carries its own name, and its opening behaviour should be described in one place. The public step methods must keep their names, events, progress numbers, pauses and order of effects.

The weak point is in CommonPart. It hides every section and then activates mSectionList[(int)tempType]. The list is filled in OnCreate by walking Enum.GetValues and skipping None, so a position in it is a count of the non-None members in value order. The enum value and that count agree only if the members count up from zero without a gap and None sorts last. The existing comment admits this, but nothing enforces it.

Suppose somebody declares None first with value 0 and Main next with value 1. The list then holds Main's section at index 0, while MainStart asks for index 1. The player sees the section of whichever member follows Main, and mGuideType and pCurGuideType still say Main. Nothing throws, so the overlay and the recorded state simply disagree. If a member is instead given a value such as 100, well past the end of the list, opening that step throws an out-of-range exception. With a lookup keyed by the enum member, both cases show the section whose name matches the step.

The second problem is the shape of the step methods. Right and Left send an event, call CommonPart and pause. TaskTarget, TaskProcess, TaskAward, BossUp, BossAim and FinalKill call CommonPart and pause. Egg and EggIncubation call CommonPart and record a number. MainStart, GetBox and Vic mix these with work of their own. To find out which steps pause, or which progress numbers are taken, I have to read every method. The comment in MainStart that lists the numbers 0, 3, 4, 5 and 6 is a hand-kept index of facts that live elsewhere.

Both problems have the same remedy: one record per step, stored under its EGuideType. The record holds the section found by name, an optional event name and value, an optional progress number, a pause flag and an optional piece of work to run once the section is visible. OnCreate creates the records in the loop it already has, so every non-None member still needs a child with its name. DescribeSteps then fills in what differs between steps, and ShowStep, which takes over from CommonPart, acts on the record.

I considered changing only the list into a dictionary of sections. That cures the wrong-section risk, but the behaviour stays spread out, and the next new step would again be made by copying a method and hoping the right calls came along. I also considered checking the enum order at start-up. That only reports a constraint which has no reason to exist, because the loop already holds the member and its section together at the moment it fills the list.

Order needs care, because the present methods are not uniform. Right, Left, GetBox and Vic send their event before the section appears, so ShowStep sends the event first. MainStart sends its event after the section is up, with "useract" and "guide" as arguments instead of a step name and "Guide". It does not fit the common event fields, so it becomes part of Main's own extra work.

The extra work must run after the section is shown and before the progress number is recorded. That is where MainStart sets pIsInSlideGuide and where GetBox restarts the hand and starts the coroutine. It matters for GetBox in particular: the hand code indexes the tweener array, so if the components were missing it would throw before progress 6 was recorded. Keeping the hook at that point preserves this.

Vic is the other way round. It records 3 first and then restarts the scale tween on the back button. Moving that tween into the hook would swap the two effects. I leave the tween in Vic, after the call to ShowStep, which is slightly less tidy but keeps the sequence exactly as it is. MonsterHit has a similar exception at the other end: it clears pIsForbiddenAction before anything is shown, so that assignment stays in front of its ShowStep call, and the step gets no pause flag.

Take Right as an example. Today it sends "Right", "Guide", "2", shows the section, records the type on RCGuideManager and pauses. Under the new lines its record has EventName "Right", EventValue "2" and PausesGame true, with no progress number and no extra work. ShowStep therefore sends the same three strings, shows the section, sets the same type and calls GamePause once. If the enum values shift, the current lines may light up Left's section, while the new ones still show Right's.

For GetBox, the current sequence is the event "EggIncubation", "Guide", "5", then the section, the hand animation with its 1.5 second coroutine, and progress 6. The event name and value look odd beside the step's own name and number, and it is tempting to correct them. Whoever reads those events probably depends on them, so the record repeats "EggIncubation" and "5" as they stand. Vic likewise keeps "VictoryPanel" as its event name although the enum member is victorypanel.

A progress number of 0 is a real value, since MainStart records it, so zero cannot mean "nothing to record". A nullable int makes the difference plain without a reserved number. For the event, a null name means nothing is sent. Steps absent from DescribeSteps, namely Home, HomeBuy, HomeClose and MonsterHit, get the defaults and only show their section, which matches their current CommonPart call.

The public surface has to hold. RCGuideManager calls Right, Left, TaskTarget, TaskAward, MonsterHit, BossUp, BossAim, FinalKill, Home and HideAllSection; RCMainPanel calls Egg and MainStart; RCEggPanel, RCGetBoxPanel and RCVictoryPanel call EggIncubation, GetBox and Vic. All of these stay public, take no arguments and return nothing. ShowStep stays private, as CommonPart is, so no caller gains a second way in. HideAllSection still switches off every section, now by walking the records.

TaskTarget and TaskProcess both pause today, and both keep the flag even if one follows the other while the game is already paused. Tracking whether the panel already holds the pause would avoid a repeated GamePause call, but the resume may also come from outside this panel, and a stale flag could then leave a later step unpaused. That would be a change of behaviour with its own risks, so I leave it alone.

A test should open each step and check that exactly one section is active and that its name equals the step's enum name, which is the property the old indexing could lose. It should also record the calls made for Main, GetBox, Vic and Right and compare their order, covering progress 0 for Main, progress 6 after the hand restarts, and progress 3 before the back button tween. Last, it should confirm that MonsterHit does not pause and that Left, Right, the three task steps, BossUp, BossAim and FinalKill each pause once.

@@ -41,15 +41,48 @@
     private UIImage OpenEggTimeBg;
     private int EggTimeMin;
     /// <summary>
-    /// The step now on screen. CommonPart also copies it to RCGuideManager.
+    /// The step now on screen. ShowStep also copies it to RCGuideManager.
     /// </summary>
     private EGuideType mGuideType = EGuideType.None;
 
     /// <summary>
-    /// One object per EGuideType member other than None, added in the order Enum.GetValues returns
-    /// them (sorted by value). CommonPart indexes into this list.
-    /// </summary>
-    private List<GameObject> mSectionList;
+    /// What one guide step shows and does when it opens. DescribeSteps fills it in and ShowStep
+    /// acts on it. A step that keeps the defaults only shows its section.
+    /// </summary>
+    private class GuideStep
+    {
+        /// <summary>
+        /// The child under "Section" that has the same name as the step.
+        /// </summary>
+        public GameObject Section;
+        /// <summary>
+        /// First and last argument of the "Guide" event sent before the section appears. Nothing is
+        /// sent when the name is null.
+        /// </summary>
+        public string EventName;
+        public string EventValue;
+        /// <summary>
+        /// Extra work for this step, run when the section is visible and before the progress number
+        /// is recorded.
+        /// </summary>
+        public Action OnShown;
+        /// <summary>
+        /// Progress number passed to SetFinishGuideStep, or null when the step records none. Zero
+        /// is a real number here.
+        /// </summary>
+        public int? FinishStep;
+        /// <summary>
+        /// True when the game is paused once the step is open. It stays paused until
+        /// GameResumeSpecial is called.
+        /// </summary>
+        public bool PausesGame;
+    }
+
+    /// <summary>
+    /// One entry per EGuideType member other than None, looked up by the member itself, so the
+    /// order and the values of the enum do not matter.
+    /// </summary>
+    private Dictionary<EGuideType, GuideStep> mSteps;
 
     private UIImage GetBoxHand;
     protected override void OnCreate()
@@ -101,7 +134,7 @@
         // main panel up again.
         MainPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCMainPanel>(null) as RCMainPanel;
 
-        mSectionList = new List<GameObject>();
+        mSteps = new Dictionary<EGuideType, GuideStep>();
         GameObject tempSectionGo = null;
         foreach (EGuideType tempType in Enum.GetValues(typeof(EGuideType)))
         {
@@ -111,10 +144,58 @@
                 // missing, FindChild returns null and reading gameObject throws, so the panel
                 // cannot be created.
                 tempSectionGo = transform.FindChild("Section/" + tempType.ToString()).gameObject;
-                mSectionList.Add(tempSectionGo);
-            }
-        }
+                GuideStep tempStep = new GuideStep();
+                tempStep.Section = tempSectionGo;
+                mSteps[tempType] = tempStep;
+            }
+        }
+        DescribeSteps();
         HideAllSection();
+    }
+    /// <summary>
+    /// The one place that says what each step does when it opens. Steps that are not mentioned
+    /// here only show their section.
+    /// </summary>
+    private void DescribeSteps()
+    {
+        // Slide guide.
+        GuideStep step = mSteps[EGuideType.Main];
+        step.OnShown = StartSlideGuide;
+        step.FinishStep = 0;
+
+        step = mSteps[EGuideType.Left];
+        step.EventName = "Left";
+        step.EventValue = "1";
+        step.PausesGame = true;
+
+        step = mSteps[EGuideType.Right];
+        step.EventName = "Right";
+        step.EventValue = "2";
+        step.PausesGame = true;
+
+        step = mSteps[EGuideType.victorypanel];
+        step.EventName = "VictoryPanel";
+        step.EventValue = "3";
+        step.FinishStep = 3;
+
+        // Egg guide. The GetBox step reports the end of the incubation, so its event carries that
+        // name and number while its own progress number is 6.
+        mSteps[EGuideType.Egg].FinishStep = 4;
+        mSteps[EGuideType.EggIncubation].FinishStep = 5;
+
+        step = mSteps[EGuideType.GetBox];
+        step.EventName = "EggIncubation";
+        step.EventValue = "5";
+        step.OnShown = PlayGetBoxHand;
+        step.FinishStep = 6;
+
+        // Task and boss guides. MonsterHit is left out because it does not pause the game.
+        mSteps[EGuideType.TaskTarget].PausesGame = true;
+        mSteps[EGuideType.TaskProcess].PausesGame = true;
+        mSteps[EGuideType.TaskAward].PausesGame = true;
+        mSteps[EGuideType.BossUp].PausesGame = true;
+        mSteps[EGuideType.BossAim].PausesGame = true;
+        mSteps[EGuideType.FinalKill].PausesGame = true;
     }
     protected override void OnHide()
     {
@@ -123,60 +204,80 @@
     }
     public void HideAllSection()
     {
-        for (int i = 0; i < mSectionList.Count; i++)
-        {
-            mSectionList[i].SetActive(false);
+        foreach (GuideStep step in mSteps.Values)
+        {
+            step.Section.SetActive(false);
         }
     }
     /// <summary>
     /// Shared entry for every step. It hides the other sections so that only one is visible, draws
-    /// the panel above its siblings, and records the step both locally and on RCGuideManager.
-    /// </summary>
-    void CommonPart(EGuideType tempType)
-    {
+    /// the panel above its siblings, and records the step both locally and on RCGuideManager. The
+    /// event, extra work, progress number and pause come from the step's entry in DescribeSteps.
+    /// </summary>
+    private void ShowStep(EGuideType tempType)
+    {
+        GuideStep step = mSteps[tempType];
+        if (step.EventName != null)
+        {
+            SingletonNoMono<SystemCaller>.Instance.OnEvent(step.EventName, "Guide", step.EventValue);
+        }
+
         HideAllSection();
-        // Indexes the section list by enum value, so this only lines up when the members other
-        // than None count from zero in declaration order and None comes last. Reordering
-        // the enum, or giving it explicit values, would show the wrong section.
-        mSectionList[(int)tempType].SetActive(true);
+        step.Section.SetActive(true);
         transform.SetAsLastSibling();
         mGuideType = tempType;
         SingletonNoMono<RCGuideManager>.Instance.pCurGuideType = mGuideType;
+
+        // The extra work comes before the progress number, so a step whose extra work fails is not
+        // recorded as reached.
+        if (step.OnShown != null)
+        {
+            step.OnShown();
+        }
+        if (step.FinishStep.HasValue)
+        {
+            SingletonNoMono<RCGuideManager>.Instance.SetFinishGuideStep(step.FinishStep.Value);
+        }
+        if (step.PausesGame)
+        {
+            TimeManager.Instance.GamePause();
+        }
     }
     public void MainStart()
     {
-        CommonPart(EGuideType.Main);
-
+        ShowStep(EGuideType.Main);
+    }
+    /// <summary>
+    /// Extra work of the Main step: reports that the guide has begun and tells the manager that
+    /// the slide guide is running.
+    /// </summary>
+    private void StartSlideGuide()
+    {
         SingletonNoMono<SystemCaller>.Instance.OnEvent("useract", "guide", "1");
         SingletonNoMono<RCGuideManager>.Instance.pIsInSlideGuide = true;
-        
-        // The steps record these progress numbers with SetFinishGuideStep: Main 0, Vic 3, Egg 4,
-        // EggIncubation 5 and GetBox 6.
-        SingletonNoMono<RCGuideManager>.Instance.SetFinishGuideStep(0);
     }
     public void Egg()
     {
-        CommonPart(EGuideType.Egg);
-        SingletonNoMono<RCGuideManager>.Instance.SetFinishGuideStep(4);
-
+        ShowStep(EGuideType.Egg);
     }
     public void EggIncubation()
     {
-        CommonPart(EGuideType.EggIncubation);
-        SingletonNoMono<RCGuideManager>.Instance.SetFinishGuideStep(5); 
-
+        ShowStep(EGuideType.EggIncubation);
     }
     public void GetBox()
     {
-        SingletonNoMono<SystemCaller>.Instance.OnEvent("EggIncubation", "Guide", "5");
-
-        CommonPart(EGuideType.GetBox);
+        ShowStep(EGuideType.GetBox);
+    }
+    /// <summary>
+    /// Extra work of the GetBox step: plays the pointing hand from the beginning.
+    /// </summary>
+    private void PlayGetBoxHand()
+    {
         // The hand needs at least two UITweenerBase components. The first restarts now, and the
         // coroutine restarts the second after 1.5 seconds.
         GetBoxHand.GetComponents<UITweenerBase>()[0].ResetToBeginning();
         GetBoxHand.GetComponents<UITweenerBase>()[0].enabled = true;
         StartCoroutine(ShowGetBoxHand(1.5f));
-        SingletonNoMono<RCGuideManager>.Instance.SetFinishGuideStep(6);
     }
     private IEnumerator ShowGetBoxHand(float time)
     {
@@ -187,10 +288,7 @@
     }
     public void Vic()
     {
-        SingletonNoMono<SystemCaller>.Instance.OnEvent("VictoryPanel", "Guide", "3");
-
-        CommonPart(EGuideType.victorypanel);
-        SingletonNoMono<RCGuideManager>.Instance.SetFinishGuideStep(3);
+        ShowStep(EGuideType.victorypanel);
 
         // Restarts the scale tween on the back button's first child, so the highlight plays from
         // the beginning each time the step opens.
@@ -200,45 +298,34 @@
     }
     public void Home()
     {
-        CommonPart(EGuideType.Home);
+        ShowStep(EGuideType.Home);
     }
     public void HomeBuy()
     {
-        CommonPart(EGuideType.HomeBuy);
+        ShowStep(EGuideType.HomeBuy);
     }
 	public void HomeClose(){
-		CommonPart (EGuideType.HomeClose);
+		ShowStep (EGuideType.HomeClose);
     }
     public void Right()
     {
-        SingletonNoMono<SystemCaller>.Instance.OnEvent("Right", "Guide", "2");
-        CommonPart(EGuideType.Right);
-        // The game stays paused until a button handler calls GameResumeSpecial.
-        TimeManager.Instance.GamePause();
-
+        ShowStep(EGuideType.Right);
     }
     public void Left()
     {
-        SingletonNoMono<SystemCaller>.Instance.OnEvent("Left", "Guide", "1");
-        CommonPart(EGuideType.Left);
-        TimeManager.Instance.GamePause();
-
+        ShowStep(EGuideType.Left);
     }
     public void TaskTarget()
     {
-        CommonPart(EGuideType.TaskTarget);
-        TimeManager.Instance.GamePause();
+        ShowStep(EGuideType.TaskTarget);
     }
     public void TaskProcess()
     {
-        CommonPart(EGuideType.TaskProcess);
-        TimeManager.Instance.GamePause();
+        ShowStep(EGuideType.TaskProcess);
     }
     public void TaskAward()
     {
-        CommonPart(EGuideType.TaskAward);
-        TimeManager.Instance.GamePause();
-
+        ShowStep(EGuideType.TaskAward);
     }
     public void GuideEnd()
     {
@@ -251,23 +338,20 @@
         // Clears the manager's action block before the section is shown. Unlike the other combat
         // steps, this step does not pause the game.
         SingletonNoMono<RCGuideManager>.Instance.pIsForbiddenAction = false;
-        CommonPart(EGuideType.MonsterHit);
+        ShowStep(EGuideType.MonsterHit);
     }
 
     public void BossUp()
     {
-        CommonPart(EGuideType.BossUp);
-        TimeManager.Instance.GamePause();
+        ShowStep(EGuideType.BossUp);
     }
     public void BossAim()
     {
-        CommonPart(EGuideType.BossAim);
-        TimeManager.Instance.GamePause();
+        ShowStep(EGuideType.BossAim);
     }
     public void FinalKill()
     {
-        CommonPart(EGuideType.FinalKill);
-        TimeManager.Instance.GamePause();
+        ShowStep(EGuideType.FinalKill);
     }
 
 
